An ECU list record tagged with any version other than 1.0 loads blank: name, type, both dates and data version stay at their defaults even when the record holds them. The item then counts as 1.0, so the next save can lose the real data for good. Such records should give back every one of these fields they hold in a usable form. A field that is absent or unusable should keep its default without failing the load. Updating another ECU list from such an item must not overwrite good values with those unread defaults. Loading 1.0 records must stay as strict as today.

The deserializing constructor reads the five ECU list fields only when `MyVersion` equals `_currentVersion`, which is 1.0. For any other version the block is skipped, and the comment above it says so: other versions keep defaults. Nothing is thrown and nothing is flagged, so whoever holds the object afterwards has no sign that the record carried more than it shows.

What makes this harmful is the step that follows. The version is then reset to the current one so that the next save is tagged 1.0. A record that was merely not understood turns into one that looks well formed and current but is empty. Once it is saved, the original name and dates are probably gone, because nothing in memory still remembers them.

Take a record tagged 1.1 that holds `EcuListName` "Workshop", `EcuListType` 3, a creation date of 1 March 2020, a modification date of 10 May 2021 and data version 2.4. Under the present lines the object ends up with a null name, type 0, `DateTime.MinValue` for both dates and a null data version. Under the new lines the same record gives "Workshop", 3, the two dates and 2.4, because every entry is found under the name the 1.0 branch already uses.

The simplest idea is to drop the version check and run the 1.0 reads for everything. I reject that because those getters throw when a name is absent. A 2.0 record that no longer carries one of the fields would go from loading blank to not loading at all, which is worse for whoever opens it. The strict path is right for 1.0, where a missing field means a damaged record, so it stays as it is, and other versions get a path of their own.

That other path, `ReadKnownFields`, walks the entries the record actually holds and picks out the five names it knows. Going by what is present avoids using an exception to find out that something is absent, and entries with unfamiliar names are simply passed over. Some of those surely belong to the base part of the item, so ignoring them is the correct response and not a shortcut.

An entry can also be present under a known name and hold something of another shape. A type stored as a number too large for `int` gives an `OverflowException`, a date stored as unparsable text gives a `FormatException`, a null where a date is expected gives an `ArgumentNullException`, and a data version stored as text cannot be cast. These four kinds of failure are caught per entry, so one odd field does not cost the others. Anything else still propagates, since it would point to a fault I should not hide.

Recovering fields is only half of it, because `UpdateMe` copies all five values from the source without condition. Suppose a stored list has type 3, and it is updated from an item loaded from a 2.0 record that has a new name but no `EcuListType` entry. Today the target ends with a null name and type 0, both wrong. With recovery alone it would get the new name but still fall to type 0. With the new lines it takes the name and keeps 3.

To do that, the object has to know the difference between a default that was never read and a real value that happens to equal it. Type 0 and a null name may well be legitimate, so comparing against defaults in `UpdateMe` would be guesswork and would stop a genuine zero from being copied. I therefore record explicitly which fields are unread, starting with all of them marked when a record of another version is read and clearing each mark as its field is obtained.

The clearing belongs in the property setters and not only in the reader. Consider an item loaded without a type, after which a caller assigns `EcuListType = 7` and passes it to `UpdateMe`. If only the reader cleared marks, the 7 would be ignored as unread, which would be a new and confusing bug. With the setter doing it, any assignment makes the field count as known. This is why the five auto properties gain backing fields; their names, types and accessors remain the same for callers.

The same rule gives sensible behaviour on the receiving side. When the target itself has unread fields and the source has real ones, the assignment in `UpdateMe` runs through the setter and clears the target's mark. When the source field is unread, the target's value and mark are both left alone, so a gap is never passed on as if it were data.

For the marks I prefer a small private flags enum to a set of names. It costs one integer per item, needs no allocation, and is a plain value, so a shallow copy of the object would carry its own marks and not share a mutable collection. Its zero value means nothing is unread, which is the right state for items that never came from a record.

That matters for ordinary construction. The import code builds ECU lists with `new EcuListDto()` and with an object initializer, and such items start with no marks. Every field counts as known, including ones the caller left at their defaults, so `UpdateMe` still copies all five from them exactly as it does now. The 1.0 branch also starts with no marks, and its reads keep their order and their exceptions.

There are limits I accept. A later version could keep a name and change its meaning, and this would read the old meaning; given that the alternative is a blank record, I think that is the better bet. The marks are not stored either, so a field that could not be read is still a default once the item is saved and loaded again. The class probably goes through custom serialization, given this constructor, in which case the new private fields do not touch the stored form; that is worth confirming.

Tests should pin the 1.1 record with all five fields, a 2.0 record lacking the type, and one whose date is unparsable text while its name is good. Each should load, with the usable fields filled and the rest at defaults. A 1.0 record lacking a field must still throw. For `UpdateMe`, I want the unread type leaving the target's 3 intact, the assigned 7 being copied, a genuine 0 from a normally built item being copied, and an explicitly stored null name being treated as read.

@@ -11,30 +11,64 @@
     {
         private readonly System.Version _currentVersion = new System.Version(1,0);
         private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
+        private string _ecuListName;
+        private int _ecuListType;
+        private DateTime _fdDateCreated;
+        private DateTime _fdDateModified;
+        private System.Version _dtoFdDataVersion;
+        // Fields that a record of another version did not supply and nobody has set since.
+        private ListFields _unreadFields = ListFields.None;
+
+        [Flags]
+        private enum ListFields
+        {
+            None = 0, Name = 1, Type = 2, Created = 4, Modified = 8, DataVersion = 16, All = 31
+        }
+
         /// <summary>
         /// Gets or sets ECU list name.
         /// </summary>
-        public string EcuListName { get; set; }
+        public string EcuListName
+        {
+            get { return _ecuListName; }
+            set { _ecuListName = value; _unreadFields &= ~ListFields.Name; }
+        }
 
         /// <summary>
         /// Gets or sets ECU list type.
         /// </summary>
-        public int EcuListType { get; set; }
+        public int EcuListType
+        {
+            get { return _ecuListType; }
+            set { _ecuListType = value; _unreadFields &= ~ListFields.Type; }
+        }
 
         /// <summary>
         /// Gets or sets date of ECU file creation.
         /// </summary>
-        public DateTime FdDateCreated { get; set; }
+        public DateTime FdDateCreated
+        {
+            get { return _fdDateCreated; }
+            set { _fdDateCreated = value; _unreadFields &= ~ListFields.Created; }
+        }
 
         /// <summary>
         /// Gets or sets date of last ECU file modification.
         /// </summary>
-        public DateTime FdDateModified { get; set; }
+        public DateTime FdDateModified
+        {
+            get { return _fdDateModified; }
+            set { _fdDateModified = value; _unreadFields &= ~ListFields.Modified; }
+        }
 
         /// <summary>
         /// Gets or sets data version.
         /// </summary>
-        public System.Version DtoFdDataVersion { get; set; }
+        public System.Version DtoFdDataVersion
+        {
+            get { return _dtoFdDataVersion; }
+            set { _dtoFdDataVersion = value; _unreadFields &= ~ListFields.DataVersion; }
+        }
 
         /// <inheritdoc />
         public override bool CanBeAlone
@@ -82,7 +116,7 @@
             : base(info, context)
         {
             Init();
-            // Fields are read only for version 1.0; other versions keep defaults.
+            // Version 1.0 must hold every field; other versions give what they have.
             if (MyVersion == _currentVersion)
             {
                 EcuListName = info.GetString(nameof(EcuListName));
@@ -91,6 +125,10 @@
                 FdDateModified = info.GetDateTime(nameof(FdDateModified));
                 DtoFdDataVersion = (System.Version)info.GetValue(nameof(DtoFdDataVersion), typeof(System.Version));
             }
+            else
+            {
+                ReadKnownFields(info);
+            }
 
             // Reset to the current version so the next save is tagged 1.0.
             MyVersion = _currentVersion;
@@ -100,6 +138,49 @@
         {
             // Empty map: no parent types are listed for ECU lists.
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+        }
+
+        /// <summary>
+        /// Reads the fields that a record of another version holds in a usable form.
+        /// </summary>
+        private void ReadKnownFields(SerializationInfo info)
+        {
+            // The property setters clear the mark of each field that is read.
+            _unreadFields = ListFields.All;
+            foreach (SerializationEntry entry in info)
+            {
+                try
+                {
+                    switch (entry.Name)
+                    {
+                        case nameof(EcuListName):
+                            EcuListName = info.GetString(entry.Name);
+                            break;
+                        case nameof(EcuListType):
+                            EcuListType = info.GetInt32(entry.Name);
+                            break;
+                        case nameof(FdDateCreated):
+                            FdDateCreated = info.GetDateTime(entry.Name);
+                            break;
+                        case nameof(FdDateModified):
+                            FdDateModified = info.GetDateTime(entry.Name);
+                            break;
+                        case nameof(DtoFdDataVersion):
+                            DtoFdDataVersion = (System.Version)info.GetValue(entry.Name, typeof(System.Version));
+                            break;
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                    || ex is OverflowException || ex is ArgumentNullException)
+                {
+                    // Unusable value: the field keeps its default and stays marked as unread.
+                }
+            }
+        }
+
+        private bool IsRead(ListFields field)
+        {
+            return (_unreadFields & field) == ListFields.None;
         }
 
         /// <inherited />
@@ -111,11 +192,12 @@
             {
                 return false;
             }
-            EcuListName = fd.EcuListName;
-            EcuListType = fd.EcuListType;
-            FdDateCreated = fd.FdDateCreated;
-            FdDateModified = fd.FdDateModified;
-            DtoFdDataVersion = fd.DtoFdDataVersion;
+            // A field the source could not read keeps its present value here.
+            if (fd.IsRead(ListFields.Name)) { EcuListName = fd.EcuListName; }
+            if (fd.IsRead(ListFields.Type)) { EcuListType = fd.EcuListType; }
+            if (fd.IsRead(ListFields.Created)) { FdDateCreated = fd.FdDateCreated; }
+            if (fd.IsRead(ListFields.Modified)) { FdDateModified = fd.FdDateModified; }
+            if (fd.IsRead(ListFields.DataVersion)) { DtoFdDataVersion = fd.DtoFdDataVersion; }
             // Own fields are copied first, then the base update runs.
             base.UpdateMe(fd);
             return true;
